When a talk script gives a character a second walk while the first is still under way, the new walk's speed takes over at once. A slow stroll suddenly becomes a run, or a run drops to a crawl, before the character reaches the first waypoint. Script writers therefore can't vary the pace along a path. Each queued walk should be carried out at the speed its own command gave, with the pace changing only when its stretch begins. Single walks, the default speed, and when animation and facing are applied should stay as they are.

Move puts a waypoint into moveRoot, but the speed goes into moveSpeed, a single field shared by every waypoint in the queue. The queue therefore remembers where to go and forgets how fast. Whichever Move came last decides the pace of everything still pending, including the stretch being walked at that moment. With one walk at a time nobody would notice, but the queue exists so that walks can be stacked, and there the shared field is wrong.

Take a first command with speed 50, which gives 1.5 units per frame, and a second with speed 200, which gives 6. Suppose the model is 30 units from the first waypoint when the second command arrives. Under the present lines moveSpeed is already 6 on the next UpdateMove, so 24 units remain after one frame. What I want is 28.5 units remaining, with the step of 6 appearing only once the second waypoint is the one at the head of the queue. The reverse is just as visible: a speed of 200 followed by a command whose speed is 0, which becomes 100, drops the step from 6 to 3 in the middle of the first stretch.

The shared value also decides when a waypoint counts as reached, because the check compares the squared remaining distance with moveSpeed squared. In the first example, with 4 units left, the present code sees 16 against 36, drops the first waypoint and heads for the second. With the first stretch keeping its own 1.5, the comparison is 16 against 2.25, so the model keeps walking and has 2.5 units left after that frame. Making the step belong to the waypoint corrects both the pace and the arrival test.

I put the position and its step length together in a small private class, WalkLeg, and queue those. A second queue holding only speeds would also work, but then every Enqueue and Dequeue has to be paired by hand, and one slip would shift all later speeds. Putting the speed on RoomPosition is worse: that type comes from MasterConverter and describes a place in the room, and pace is a property of one command. The type of moveRoot changes, but the field is private, so no other class can depend on it.

In UpdateMove the step becomes a local taken from the head of the queue. That suits the final waypoint well, where the code shortens the step to move.magnitude so that the model lands exactly on it. Today that overwrites the field; with a local, the shortening lasts for that frame only. When more waypoints remain, the method still calls itself after the Dequeue, and that inner call peeks the next leg and picks up its speed, so the pace changes in the very frame in which the stretch changes.

The order inside Move needs some care. The default for a zero speed has to be applied before the waypoint is queued, otherwise a leg with a step of zero would go in and the model would never advance along it. So the Enqueue moves below that default, yet stays ahead of the Anim and Turn calls, which find the waypoint already queued as they do now. Those two still run when the command arrives. Delaying them until the stretch begins would be a different feature, and it could override a separate Turn issued in between, so I leave that alone.

RoomTalk calls Move with the command and nothing else, and that signature stays. It also uses WaitWalk, so scripts that wait between walks probably never have two waypoints queued and see no difference. A script that stacks walks will see different timing, which is the purpose. One existing trait remains: a waypoint is dropped up to one step early and the next stretch starts from there, so a fast leg followed by a slow one can begin up to one fast step short.

A test should queue the 50 and 200 pair and check a step of 1.5 until the first waypoint is within reach, then 6 afterwards. It should also check the reverse with a zero speed, expecting 6 and then 3, and that a single walk ends exactly on its target. A third Move arriving during the second stretch should leave that stretch's step untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives one character model in a room talk: waypoint walking, facing, animations and emoticons,
- * advanced each frame by Update. Move queues waypoints that UpdateMove walks toward while
- * interpolating scale and the lean value _x. Turn sets a fixed heading or a point or model to
- * face, and UpdateDir eases the rotation toward moveDir. The Wait methods let RoomTalk hold its
- * next command until a walk, animation or emoticon settles.
+ * advanced each frame by Update. Move queues waypoints, each with its own speed, and UpdateMove
+ * walks toward them while interpolating scale and the lean value _x. Turn sets a fixed heading or
+ * a point or model to face, and UpdateDir eases the rotation toward moveDir. The Wait methods let
+ * RoomTalk hold its next command until a walk, animation or emoticon settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +54,7 @@
 	private RoomTalk               parent;
 	
 	private RoomPosition           nowPosition;
-	private Queue<RoomPosition> moveRoot = new Queue<RoomPosition>();
-	private float               moveSpeed;
+	private Queue<WalkLeg>         moveRoot = new Queue<WalkLeg>();
 
 	private float _moveDir;
 	private float _x;
@@ -122,11 +121,11 @@
 	
 	public void Move( TalkCommand cmd )
 	{
-		moveRoot.Enqueue( MasterConverter.StrToRoomPosition( cmd.position ) );
-		// A zero speed becomes 100, which gives a moveSpeed of 3 units per frame; an empty
-		// direction makes the model face its destination.
+		// A zero speed becomes 100, which gives a step of 3 units per frame; an empty
+		// direction makes the model face its destination. The speed belongs to this waypoint
+		// only, so waypoints already queued keep theirs.
 		if( cmd.speed == 0 ) cmd.speed = 100;
-		moveSpeed = cmd.speed * 0.03f;
+		moveRoot.Enqueue( new WalkLeg( MasterConverter.StrToRoomPosition( cmd.position ), cmd.speed * 0.03f ) );
 		if( cmd.direction == string.Empty ) cmd.direction = cmd.position;
 		Anim ( cmd );
 		Turn ( cmd );
@@ -217,14 +216,16 @@
 			return;
 		}
 		
-		RoomPosition next   = moveRoot.Peek();
+		WalkLeg      leg    = moveRoot.Peek();
+		RoomPosition next   = leg.position;
+		float        speed  = leg.speed;
 		Vector3      target = next.position;
 		Vector3      move   = ( target - model.pos );
 		
 		// Within one step of the waypoint, the waypoint is dequeued. If more are queued, the next
-		// segment is walked in this same frame; on the last one, moveSpeed shrinks to the
-		// remaining distance so the model lands exactly on it.
-		if( move.sqrMagnitude < moveSpeed * moveSpeed )
+		// segment is walked in this same frame at its own speed; on the last one, the step shrinks
+		// to the remaining distance so the model lands exactly on it.
+		if( move.sqrMagnitude < speed * speed )
 		{
 			moveRoot.Dequeue();
 			nowPosition = next;
@@ -236,11 +237,11 @@
 			}
 			else
 			{
-				moveSpeed = move.magnitude;
-			}
-		}
-		
-		model.pos += move.normalized * moveSpeed;
+				speed = move.magnitude;
+			}
+		}
+		
+		model.pos += move.normalized * speed;
 		
 		if( moveRoot.Count != 0 )
 		{
@@ -270,6 +271,21 @@
 	}
 	
 	/// <summary>
+	/// One queued waypoint and the distance covered per frame while walking toward it.
+	/// </summary>
+	private class WalkLeg
+	{
+		public WalkLeg( RoomPosition position, float speed )
+		{
+			this.position = position;
+			this.speed    = speed;
+		}
+		
+		public RoomPosition position { get; private set; }
+		public float        speed    { get; private set; }
+	}
+	
+	/// <summary>
 	/// A point or a model to face. A model target reports its live position and stops existing once
 	/// the model is destroyed.
 	/// </summary>
